The code that turns a launch into a kitchen order is harder to follow than it needs to be. Prep minutes travel under a name that suggests a sequence number. The rule that an order is due at creation plus prep is written out separately for new and for topped-up orders. New item lines are also checked for number collisions that cannot occur. Please simplify this so each rule reads clearly and exists once, because a later change to due times could easily miss one branch. Order numbers, due times, item lines and replay handling must stay exactly as they are.

I start with what the order generation does with prep time. Each placed line carries a third tuple element called Seq, and the order's prep is `placed.Max(r => r.Seq)`. Further down the same value is unpacked as `seq` and stored with `PrepMinutes = seq`. So it is a duration in minutes, while its name reads like a position. That is awkward right beside real ordering by `Ord` and real line numbering with `n` and `line`. Calling the element PrepMinutes and the local `minutes` makes the code say what it means, and tuple names have no effect on the values.

The due time is the more important duplication. When `order` is null, the initializer sets `CreatedAt = now`, `PrepMinutes = prep` and `DueAt = now.AddMinutes(prep)`, then calls KTouch. When the order exists and `prep > order.PrepMinutes`, the other branch sets PrepMinutes, computes `order.CreatedAt.AddMinutes(prep)` and calls KTouch as well. Since a new order's CreatedAt is `now`, these are the same rule in two spellings. Someone changing how due times are derived would have to notice both.

I want one block entered when the order is null or the launch needs a longer prep. Inside it, a missing order is first built with its number, label and waiter, and then PrepMinutes, DueAt and the KTouch call follow once for both cases. A boolean remembering whether the order was new would also work, but it adds state only to express the same condition. Testing `order is null` in the outer condition avoids that, and it also lets the compiler see that `order` is non-null afterwards, whichever path was taken.

The null test cannot be folded into the comparison. If a new order simply started with a prep of zero and relied on `prep > order.PrepMinutes`, a launch whose longest prep is 0 would skip the block and leave the order's DueAt unset. With the null test first, such an order is still written, due at its creation time, as it is today. An existing order with an equal or longer prep still skips the block. One thing has to be checked: KOrderRow must not mark PrepMinutes or DueAt as required members, because the initializer will no longer set them. Both are already assigned after construction in the top-up branch, so they are certainly settable.

The line numbering has a check that does nothing. `maxLine` is the highest existing line, or 0 when there are none, and each new line is `maxLine + n + 1` with `n` growing by one per pass. Every candidate is therefore above all existing lines and different from the earlier candidates, so `usedLines.Add(line)` always succeeds when it is reached. The lookup of `itemId` in `ks.Items.Rows` is what recognises a replay. I can drop the set, and with it the `existing` list, whose only other purpose is to give the maximum. That maximum becomes a projection with `DefaultIfEmpty(0)`, which still gives 0 for an empty order.

I considered computing the line from the number of created items, which would let the loop become a foreach, but that would alter stored lines. Suppose the highest existing line is 4 and three lines are placed, the second of which already exists. Today the new items get lines 5 and 7, and 6 is left unused. Keeping the index-based formula gives 5 and 7 again, whereas counting created items would give 5 and 6. The gap is existing behaviour, so the indexed loop stays.

For prep, take a launch at 12:00 whose longest prep is 15. The present code stores 15 and a due time of 12:15 through the initializer; the new code stores the same pair through the shared assignments. If the same order later receives a line needing 25 minutes, both versions move it to 12:25, counted from creation. A later line needing 10 changes neither value in either version.

A test should pin those three steps, plus a new order with a prep of 0 that is still registered. It should also pin a partial replay that leaves the line gap described above, and a complete replay that adds no items. OpenAndLaunch reaches this work through `KitchenFromLaunch(ctx, a, items, catalog)`, and that call needs no adjustment, because everything I am changing is local to the method body.

@@ -299,8 +299,7 @@
         var routing = Routing();
         // Line-major order: a multi-sector product's destinations follow
         // sector position, then name, then id.
-        var placed =
-            new List<(KLine L, string SectorId, int Seq)>();
+        var placed = new List<(KLine L, string SectorId, int PrepMinutes)>();
         // Lines with zero or negative quantity are never routed.
         foreach (KLine l in lines.Where(l => l.Quantity > 0m))
         {
@@ -320,30 +319,29 @@
             .ThenBy(r => routing.Sectors[r.SectorId].Item2, StringComparer.Ordinal)
             .ThenBy(r => r.SectorId, StringComparer.Ordinal).ToList();
         // The order's prep is the longest prep among its placed lines.
-        int prep = placed.Max(r => r.Seq);
+        int prep = placed.Max(r => r.PrepMinutes);
 
         // The id is derived from source and launch key, so a repeated launch lands on the same
         // order.
         string orderId = KitchenIds.Order(source, launchKey);
         DateTimeOffset now = ctx.Now;
         KOrderRow? order = ks.Orders[orderId];
-        // A new order takes the next day number. Its label is cut to 40 characters and its waiter
-        // to 100, and it is due at now plus prep.
-        if (order is null)
-        {
-            var (num, day) = NextKitchenNumber(now);
-            order = new KOrderRow
+        // The order is written when it is new or when a later launch raises the prep.
+        if (order is null || prep > order.PrepMinutes)
+        {
+            // A new order takes the next day number. Its label is cut to 40 characters and its
+            // waiter to 100.
+            if (order is null)
             {
-                Id = orderId, Number = num, BusinessDate = day, Source = source, LaunchKey = launchKey,
-                TableAccountId = tableAccountId, TabAccountId = tabAccountId,
-                Label = label.Length > 40 ? label[..40] : label, AccountNumber = number,
-                WaiterName = Clip(waiter, 100), CreatedAt = now, PrepMinutes = prep,
-                DueAt = now.AddMinutes(prep),
-            };
-            KTouch(ctx, order);
-        }
-        else if (prep > order.PrepMinutes) // a later launch raises the prep
-        {
+                var (num, day) = NextKitchenNumber(now);
+                order = new KOrderRow
+                {
+                    Id = orderId, Number = num, BusinessDate = day, Source = source, LaunchKey = launchKey,
+                    TableAccountId = tableAccountId, TabAccountId = tabAccountId,
+                    Label = label.Length > 40 ? label[..40] : label, AccountNumber = number,
+                    WaiterName = Clip(waiter, 100), CreatedAt = now,
+                };
+            }
             order.PrepMinutes = prep;
             // The due time counts from creation, not from now: created 12:00 with prep 15, a later
             // launch needing 25 moves it to 12:25.
@@ -351,19 +349,17 @@
             KTouch(ctx, order);
         }
 
-        List<KItemRow> existing = ks.ItemsOf(orderId).ToList();
         // New items continue after the highest existing line, so they never reuse a line number.
-        int maxLine = existing.Count == 0 ? 0 : existing.Max(i => i.Line);
-        var usedLines = existing.Select(i => i.Line).ToHashSet();
+        int maxLine = ks.ItemsOf(orderId).Select(i => i.Line).DefaultIfEmpty(0).Max();
         var created = new List<KItemRow>();
         for (int n = 0; n < placed.Count; n++)
         {
-            (KLine l, String sec, int seq) = placed[n];
+            (KLine l, string sec, int minutes) = placed[n];
             string itemId = KitchenIds.Item(orderId, l.Key, sec);
             int line = maxLine + n + 1;
             // An item id repeats for the same order, line key and sector, so a replayed launch
             // adds no duplicates.
-            if (ks.Items.Rows.ContainsKey(itemId) || !usedLines.Add(line)) { continue; } // replay
+            if (ks.Items.Rows.ContainsKey(itemId)) { continue; } // replay
             var it = new KItemRow
             {
                 Id = itemId, OrderId = orderId, Line = line, SectorId = sec,
@@ -372,7 +368,7 @@
                 Description = l.Description.Length > 200 ? l.Description[..200] : l.Description,
                 Quantity = l.Quantity, Note = Clip(l.Note, 200), Pizza = l.Pizza?.DeepClone().AsObject(),
                 ComboName = l.ComboName is { Length: > 200 } cn ? cn[..200] : l.ComboName,
-                PrepMinutes = seq, CreatedAt = now,
+                PrepMinutes = minutes, CreatedAt = now,
             };
             KTouch(ctx, it);
             created.Add(it);
